The length limits on feedback email, content and reply are measured on the raw input, while what we keep is trimmed. Text that would fit once stored is refused because of surrounding spaces, or because its line breaks arrive as two characters each. A user who fills a browser box exactly to the limit over several lines is turned away. The limits should apply to exactly the text that is kept, and content and replies should keep every line break as a single \n, whatever the sender used. Limits, error texts and the attachment rules stay as they are.

I start from what Create does now. It rejects a blank email or content, then compares email.Length with MaxEmailLength and content.Length with MaxContentLength, and only later, in the object initializer, calls Trim on both. MarkReplied has the same shape: reply.Length is checked against MaxReplyLength, and afterwards reply.Trim() is assigned to Reply. The number being checked therefore belongs to a different string from the one being kept. The comments in both methods say so openly, so this is known behaviour rather than a slip, but it is awkward for the person typing.

Surrounding whitespace is the smaller half. An address of 95 characters pasted with 6 trailing spaces has a raw length of 101, so Create throws with 邮箱长度不能超过 100 字符, although the stored value would have been 95 characters long. If I trim first and then measure, the same input gives 95, passes, and is stored as the 95-character address.

Line breaks are the larger half, and trimming alone does not help there. Browsers submit textarea text with \r\n for each break, while the maxlength attribute counts a break as one character. Text from Windows input boxes usually carries \r\n as well. Take content of 1990 letters spread over 11 lines. The writer sees 1990 plus 10 breaks, exactly 2000. What arrives has 2010 characters, and today it is refused with 建议内容长度不能超过 2000 字符. With every break brought to \n first, the length is 2000 and the content is accepted.

I could count a \r\n pair as one character and still store the text untouched. That would keep the stored form identical to the input, but then a value accepted at 2000 could really be 2010 characters long. The columns behind these properties are probably sized from the same constants, so that route risks moving the failure to the save. Measuring the very string that is assigned avoids the question: whatever passes the check is never longer than the constant.

Raising the limits is the other obvious way out, and I do not want it. It would shift the edge without removing the mismatch, and any form that repeats the number would then disagree with the domain. The constants keep their values, and a short comment above them says which text they are measured on.

So the work splits into two private steps. NormalizeText gives the stored form of multi-line text: \r\n becomes \n, a remaining lone \r becomes \n, and the result is trimmed. The order matters, because replacing single \r characters first would turn each \r\n into two breaks. EnsureWithin does the length comparison and throws. Create and MarkReplied call them in the same order, prepare and then measure, and assign the prepared local. The email is a single-line value, so it only gets Trim, as it does now.

The errors have to stay recognisable. The three messages differ only in their leading words and the number, so EnsureWithin takes the label and the maximum and builds the same sentence, and it receives the caller's parameter name so that ParamName is still email, content or reply. The blank checks stay where they are, ahead of any length check, so a call with an overlong email and blank content still complains about the content first. A blank input never reaches NormalizeText, which also means the trimmed result cannot be empty.

Nothing accepted today becomes refused. Trimming and merging \r\n can only shorten a string, and turning a lone \r into \n leaves its length alone, so a raw length within the limit stays within it. The comparison is still a strict greater-than, so exactly 2000 passes and 2001 does not. The existing domain tests that expect an exception for a 101-character email and a 4001-character reply use solid letters, which no tidying shortens, so they still hold.

One difference is visible to callers apart from the newly accepted inputs. Content sent as "a\r\nb" is kept today as four characters and will be kept as "a\nb", three characters. The server stand-in hands feedback.Content back in a response, so a client there will see \n. I think that is right for text whose limit counts breaks, but any screen or mail template that splits strictly on \r\n should be checked. Feedback already saved is not rewritten, since only Create and MarkReplied do the tidying.

Attach follows a different rule and I leave it alone. It cuts the path and content type to their maximum instead of refusing them, and a test pins 256 and 50 for overlong values. Those are not texts a person types, so neither trimming nor line breaks have any meaning there. The header comment does need rewording, because it should say that the tidied text is what gets judged.

Tests should pin the boundary from both sides. Content of 1990 letters with 10 \r\n breaks must be accepted with Content.Length equal to 2000, and one more letter must throw. A 95-character email with 6 trailing spaces must be stored at 95. For MarkReplied, 4000 letters with a space on each side must pass, while 4001 letters must not. A small case with mixed breaks, "a\r\nb\rc", should come out as "a\nb\nc", which guards the order of the two replacements.

@@ -2,7 +2,8 @@
  * Holds user feedback, which starts Pending, becomes Replied when an admin answers, and separately
  * records whether the reply email went out. MarkReplied clears the sent time, so each new reply
  * needs MarkReplyEmailSent again once its email is delivered. Email, content and reply are
- * rejected when too long, while attachment metadata is silently truncated.
+ * tidied first (outer whitespace dropped, and line breaks in content and reply stored as \n) and
+ * rejected when the tidied text is too long, while attachment metadata is silently truncated.
  */
 namespace License.Domain;
 
@@ -12,6 +13,8 @@
 /// </summary>
 public sealed class Feedback
 {
+    // 邮箱、内容、回复的上限按入库后的文本计：先去首尾空白（内容与回复再统一换行），然后量长度。
+    // 附件路径与类型不走这条规则，仍按原值截断。
     public const int MaxEmailLength = 100;
     public const int MaxContentLength = 2000;
     public const int MaxReplyLength = 4000;
@@ -41,24 +44,20 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(email, nameof(email));
         ArgumentException.ThrowIfNullOrWhiteSpace(content, nameof(content));
-        // The limits apply to the untrimmed input, so leading and trailing spaces count toward
-        // them even though the stored value is trimmed.
-        if (email.Length > MaxEmailLength)
-        {
-            throw new ArgumentException($"邮箱长度不能超过 {MaxEmailLength} 字符", nameof(email));
-        }
+        // Tidy first, then measure: the limits apply to exactly the text that is stored, so outer
+        // whitespace and the \r of a \r\n line break do not count toward them.
+        var storedEmail = email.Trim();
+        EnsureWithin(storedEmail, MaxEmailLength, "邮箱", nameof(email));
 
-        if (content.Length > MaxContentLength)
-        {
-            throw new ArgumentException($"建议内容长度不能超过 {MaxContentLength} 字符", nameof(content));
-        }
+        var storedContent = NormalizeText(content);
+        EnsureWithin(storedContent, MaxContentLength, "建议内容", nameof(content));
 
         return new Feedback
         {
             ProductId = productId,
             MachineId = machineId,
-            Email = email.Trim(),
-            Content = content.Trim(),
+            Email = storedEmail,
+            Content = storedContent,
             Status = FeedbackStatus.Pending,
             CreatedAtUtc = nowUtc,
         };
@@ -68,14 +67,12 @@
     public void MarkReplied(string reply, DateTime nowUtc)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(reply, nameof(reply));
-        // As in Create, the 4000 limit is measured before trimming. Replying again overwrites
+        // As in Create, the 4000 limit is measured on the tidied text. Replying again overwrites
         // Reply and RepliedAtUtc.
-        if (reply.Length > MaxReplyLength)
-        {
-            throw new ArgumentException($"回复内容长度不能超过 {MaxReplyLength} 字符", nameof(reply));
-        }
+        var storedReply = NormalizeText(reply);
+        EnsureWithin(storedReply, MaxReplyLength, "回复内容", nameof(reply));
 
-        Reply = reply.Trim();
+        Reply = storedReply;
         Status = FeedbackStatus.Replied;
         RepliedAtUtc = nowUtc;
         // 重新回复 → 重新发信：清掉旧送达日志。
@@ -98,4 +95,24 @@
         AttachmentContentType = contentType.Length <= MaxAttachmentContentTypeLength ? contentType : contentType[..MaxAttachmentContentTypeLength];
         AttachmentSize = size;
     }
+
+    /// <summary>
+    /// 内容与回复的入库形式：换行统一为 \n，并去掉首尾空白。
+    /// 浏览器表单把换行提交为 \r\n，而输入框的 maxlength 把一个换行只算 1 个字符；
+    /// 不统一的话，页面上刚好写满的内容到这里就会超长。
+    /// </summary>
+    private static string NormalizeText(string text)
+    {
+        // \r\n has to go first; otherwise its \r would turn into a second line break.
+        return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+    }
+
+    /// <summary>检查入库文本的长度；传入的必须是整理后的值，而不是原始输入。</summary>
+    private static void EnsureWithin(string stored, int maxLength, string label, string paramName)
+    {
+        if (stored.Length > maxLength)
+        {
+            throw new ArgumentException($"{label}长度不能超过 {maxLength} 字符", paramName);
+        }
+    }
 }
